Every medic pack restores the same base amount of health, 35 before the player's pickup factor, so small and large packs cannot exist side by side. Let the amount be chosen for each medic pack, with packs that state none healing as they do today.

The medic pack responder computes its heal as 35.0f times the player's HealthPickupFactor, truncates to an int and adds it to Health. The 35 is a literal inside OnCollision, so the only thing that varies the heal is the player, never the pack. A level designer who wants a small stash in a corridor and a big one in a guarded room has nothing to turn, although each responder is already built for one Pickup and is the natural holder of that pack's amount.

I want the amount to be given when the responder is constructed and kept in a readonly field. Scaling HealthPickupFactor instead would be wrong, because that belongs to the player and would affect every pack they touch. Reading the amount from the Pickup would be another route, but that means extending a type that other pickups share, for a value only this one needs. The program already builds this responder from the pickup alone, so that constructor has to stay; it passes on a default of 35.0f, which I make a named public constant so that callers can express an amount relative to it.

With a factor of 1.5, a pack heals 52 today, since 52.5 is truncated, and a pack built without an amount still heals 52 afterwards. A pack built with 20 heals 30 for the same player, and one built with 25 heals 37, from 37.5. I keep the truncation after the multiplication and the amount as a float, so the default case goes through the same arithmetic. There is still no cap here, which matters a little more once large amounts are possible; whether Health limits itself has to be checked. A negative amount would take health away, and I leave that to the caller.

The comment beside the calculation has to say that its 52 belongs to the default amount, and the header's description of the heal as fixed needs rewording. A test should pin 52 for the default at factor 1.5, 37 for an amount of 25 at the same factor, and that two responders with different amounts do not influence each other.

@@ -1,7 +1,7 @@
 /*
  * Collision responders, each built for one Pickup, that apply that pickup's effect to a player
  * touching it. The effects are a weapon from the pickup's template through the player's
- * WeaponInventory, one more grenade, a fixed heal, or ammunition for a firearm in hand.
+ * WeaponInventory, one more grenade, a heal set per pickup, or ammunition for a firearm in hand.
  */
 #region using statements
 
@@ -60,16 +60,30 @@
     public class MedicPackPickupCollision : EntityCollisionResponder<Pickup,
         IOPlayer>
     {
+        /// <summary>
+        /// The base heal of a medic pack that is given no amount of its own
+        /// </summary>
+        public const float DefaultHealAmount = 35.0f;
+
+        private readonly float healAmount;
+
         public MedicPackPickupCollision(Pickup pickup)
+            : this(pickup, DefaultHealAmount)
+        { }
+
+        // healAmount is the heal before the player's HealthPickupFactor is applied.
+        public MedicPackPickupCollision(Pickup pickup, float healAmount)
             : base(pickup)
-        { }
+        {
+            this.healAmount = healAmount;
+        }
 
         public override void OnCollision(IOPlayer player, 
             CollisionData collisionData)
         {
-            // With a HealthPickupFactor of 1.5 this heals 52, since 52.5 is truncated; no cap is
-            // applied here.
-            player.Health += (int)(35.0f * player.HealthPickupFactor);
+            // With a HealthPickupFactor of 1.5 the default amount heals 52, since 52.5 is
+            // truncated; no cap is applied here.
+            player.Health += (int)(healAmount * player.HealthPickupFactor);
         }
     }
 
